Every batch of copy, insert or move changes in the primary project makes the synchronizer run a full resync of external events and parent tasks straight away, plus a navigator refill when device application objects are involved. Code that builds up a project in many separate steps therefore pays for that work after each step, although only the last result matters. Such code should be able to hold this work back for the length of an operation and have it done once at the end. Holding back must nest safely, and nothing may change for code that does not ask for it.

The cost sits at the end of the structure-change handler. After the loop over the changes, two local flags decide what follows: one leads to ResyncExternalEvents and ResyncParentTasks, the other to Common.RefillNavigator. Both are locals, so every call of the handler starts from nothing and settles its own account before it returns.

That is already sensible within one batch, because ten changes arriving together cause one resync and not ten. It does nothing across batches. A caller that inserts objects one after another probably raises a separate event for each, and the handler has no way of knowing that more are on the way. Only the caller knows where its operation begins and ends.

The resync is also requested very readily. Any copied, inserted or moved object that still exists sets the flag, even when it has nothing to do with the device application. So a long import of ordinary objects pays the full price at every step, and the intermediate results are replaced by the next round anyway.

I want the caller to mark the span. A method that returns an IDisposable fits well: the caller wraps its work in a using block, and the end is reached even when that work throws. A pair of begin and end methods would do the same job but leaves the synchronizer silent for good if someone forgets the second call on an error path.

A timer, or work posted for later, would avoid any new public member, but it would change behaviour for everybody. Today the events and parent tasks are in line when the handler returns, and code elsewhere probably relies on that. With an explicit scope, only the code that opens one accepts a temporary lag, and everyone else keeps the present timing.

Inside the handler, the two local results have to outlive the call. I merge them into two fields with a logical or, then call one method that does the follow-up work unless a scope is open. Without a scope that method runs at once, in the same order as now: external events, parent tasks, then the navigator. Merging with or matters, because a later batch that needs no refill must not wipe out an earlier one that did.

Take three separate inserts of existing objects, of which only the second is accepted by Common.IsDeviceAppStructure. Under the present lines ResyncExternalEvents and ResyncParentTasks each run three times, and the navigator is refilled once, after the second insert. Inside a scope none of these run during the inserts. When the scope is disposed, each resync runs once and the navigator is refilled once. The same three inserts with no scope open give three, three and one, as they do today.

Relocation is a different matter, and I leave it in the loop. UpdateNode works on the particular change it is given, so postponing it would mean storing nodes that might be gone or moved again by the time the scope closes. The resync methods take no arguments and the refill only takes a view GUID, so for those a yes or no is all that must be remembered. This also means a caller still finds its application objects in their final place while the scope is open.

Nesting needs a counter and not a flag. An import routine may open a scope and call a helper that opens its own. The count goes to two, the helper's dispose brings it to one and nothing runs, and the outer dispose brings it to zero and does the pending work. With a boolean, the helper would end the deferral for its caller too early.

The counter must also survive a scope being disposed twice, which IDisposable permits. If the inner scope above were disposed twice and each call counted, the count would reach zero while the outer scope is still open, and later go negative. So the scope object drops its reference to the owner on the first call and does nothing afterwards.

The pending fields are reset before the work starts, not after it. If a resync throws, today's handler carries no memory of it into the next event, and I keep it that way; otherwise an unrelated later batch would pick up the failed request. A scope with no relevant changes finds both fields false and does nothing. An exception from the follow-up work now surfaces from Dispose when a scope was open, which a caller should expect.

A project switch can happen while a scope is open. The branch that detaches from the old project sets _projectStructure to null, so whatever was pending belongs to a tree the class no longer tracks. I discard both requests there. Applying them to the next project would be wasted work, and writing into a project that is probably being closed would be worse. The count itself stays, since the caller still holds its scope and will dispose it.

Some comments need care as well. The one in the loop says a surviving change triggers a full resync after the loop, and the one below it promises both resyncs once per event batch; with a scope open neither holds. I reword both and mention the deferral in the header. I also state on the new method that events and parent tasks may be out of date until the outermost scope closes, since that is the one thing a caller gives up.

A test already obtains the synchronizer through GetSystemInstance, and that keeps working because no constructor or existing member changes. New tests should pin down that several inserts within a scope leave the task configurations alone until disposal, that an inner dispose does not release an outer scope, that a second dispose has no effect, and that inserts without a scope are synchronized immediately. Whether the writes made at disposal fall into the caller's own undo step still has to be checked, as it probably depends on where the caller closes the scope.

@@ -6,7 +6,9 @@
  * bus-cycle external events and the device application's tasks as parent tasks. The same resync
  * clears these entries on devices that don't use that structure. Application objects placed
  * outside the device application are moved under it, and `_inChange` makes the handler ignore the
- * structure changes that these moves and edits cause.
+ * structure changes that these moves and edits cause. Callers that change the structure in many
+ * steps can hold the resync and the navigator refill back with `DeferSynchronization`; moving
+ * misplaced application objects is never held back.
  */
 namespace PELTELOR.ElreVia.ApplicationObject
 {
@@ -47,6 +49,21 @@
         /// causes.
         /// </summary>
         private bool _inChange = false;
+        /// <summary>
+        /// Number of scopes from `DeferSynchronization` that are still open; pending work runs only
+        /// while it is zero.
+        /// </summary>
+        private int _deferralCount = 0;
+        /// <summary>
+        /// Set when a structure change has requested a resync of external events and parent tasks
+        /// that has not been started yet.
+        /// </summary>
+        private bool _resyncPending = false;
+        /// <summary>
+        /// Set when a structure change has requested a refill of the devices navigator that has
+        /// not been started yet.
+        /// </summary>
+        private bool _refillNavigatorPending = false;
 
         #region ISystemInstanceRequiresInitialization Members
 
@@ -65,6 +82,11 @@
             // handler and field are left as they are.
             if (oldProject != null && _projectStructure != null && oldProject.Handle == _projectStructure.ProjectHandle)
             {
+                // Work still held back by an open deferral concerns the old project only, so it is
+                // dropped and not applied to the next one.
+                _resyncPending = false;
+                _refillNavigatorPending = false;
+
                 _projectStructure.Changed -= OnProjectStructureChanged;
                 _projectStructure = null;
             }
@@ -79,6 +101,72 @@
                 ResyncExternalEvents();
             }
         }
+
+        #region deferred synchronization
+
+        /// <summary>
+        /// Holds back the resync and the navigator refill that follow structure changes until the
+        /// returned scope is disposed. Scopes can be nested; the pending work runs once, when the
+        /// outermost one is disposed. Until then, external events and parent tasks may be out of
+        /// date.
+        /// </summary>
+        public IDisposable DeferSynchronization()
+        {
+            _deferralCount++;
+            return new SynchronizationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            RunPendingSynchronization();
+        }
+
+        private void RunPendingSynchronization()
+        {
+            if (_deferralCount > 0)
+                return;
+
+            // The requests are cleared before the work starts, so a failed resync is not repeated
+            // by a later, unrelated change.
+            bool resync = _resyncPending;
+            bool refillNavigator = _refillNavigatorPending;
+            _resyncPending = false;
+            _refillNavigatorPending = false;
+
+            if (resync)
+            {
+                ResyncExternalEvents();
+                ResyncParentTasks();
+            }
+            if (refillNavigator)
+                Common.RefillNavigator(Common.STRUCTURED_VIEW_DEVICES_GUID);
+        }
+
+        /// <summary>
+        /// Scope returned by `DeferSynchronization`; only the first call to `Dispose` counts.
+        /// </summary>
+        private sealed class SynchronizationDeferral : IDisposable
+        {
+            private DeviceApplicationProjectStructureSynchronizer _owner;
+
+            internal SynchronizationDeferral(DeviceApplicationProjectStructureSynchronizer owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                DeviceApplicationProjectStructureSynchronizer owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        #endregion
 
         #region helpers to find relevant nodes in project structure
 
@@ -214,9 +302,8 @@
                 if (node == null || (change.Action != PSChangeAction.Copied && change.Action != PSChangeAction.Inserted && change.Action != PSChangeAction.Moved))
                     continue;
 
-                // Changes whose object no longer exists are skipped; any remaining change triggers
-                // a full resync after the loop, whether or not it concerns device-application
-                // structure.
+                // Changes whose object no longer exists are skipped; any remaining change requests
+                // a full resync, whether or not it concerns device-application structure.
                 if (!APEnvironment.ObjectMgr.ExistsObject(node.ProjectHandle, node.ObjectGuid))
                     continue;
                 needResyncExternalEvents = true;
@@ -229,15 +316,12 @@
                 UpdateNode(change);
                 needRefillNavigator = true;
             }
-            // Both resyncs run once per event batch, after all changes are processed, rather than
-            // once per change.
-            if (needResyncExternalEvents)
-            {
-                ResyncExternalEvents();
-                ResyncParentTasks();
-            }
-            if (needRefillNavigator)
-                Common.RefillNavigator(Common.STRUCTURED_VIEW_DEVICES_GUID);
+            // The requests of this batch are added to those already pending. Without an open
+            // deferral they are carried out here, once per event batch rather than once per
+            // change; otherwise they wait for the outermost deferral to end.
+            _resyncPending |= needResyncExternalEvents;
+            _refillNavigatorPending |= needRefillNavigator;
+            RunPendingSynchronization();
         }
 
         private IPSNode GetDeviceAppNode(IPSNode referenceNode)
